DecryptMessage is documented to throw when the text is not a ciphertext of the given algorithm and key, yet it sometimes returns text full of replacement characters instead. Callers then take that garbage for a real name or phone number. Decrypted data that is not valid UTF-8 should fail with CryptographicException. Correctly encrypted values must decrypt as before, and the documentation should state what still goes unnoticed.

All three branches of DecryptMessage end in Encoding.UTF8.GetString. That decoder never fails: bytes that do not form UTF-8 become U+FFFD. The summary promises FormatException or CryptographicException for a text that does not belong to the algorithm and key, but the method only keeps that promise when Base64 parsing, hex parsing or Transform happens to object. The XOR branches have no such check after parsing. For the block ciphers the padding is probably what catches a wrong key, and random bytes pass a padding check roughly once in 256 tries. In those cases the caller gets a string that looks like a success.

This matters because callers decrypt database columns such as BIRTHPLACE or MOBILE_PERSONAL and put the result straight into their objects. Garbage there could be displayed or even saved again, and the original value is then hard to trace. An exception is already part of the contract, so a caller that copes with a wrong key today copes with this case too. Some rows that now load with garbled text will fail instead, and that is the intended visible difference.

I want the check at the decoding step, because all three branches meet there and it needs no change to the ciphertext. A checksum or marker inside the encrypted data would detect more, but it would alter stored values, and callers encrypt search values as well, so that is out. Searching the result for U+FFFD would be wrong too, since a plain text may legitimately contain that character. A UTF8Encoding built to throw on invalid bytes makes the distinction exactly. Its DecoderFallbackException is an ArgumentException, which the summary does not announce, so I wrap it in CryptographicException and keep the cause as the inner exception.

Take XOR with key "k" and the text "é", bytes C3 A9. The ciphertext bytes are A8 C2, in Base64 "qMI=". Decrypting with key "K" gives E3 89, an incomplete sequence: today that comes back as replacement text, afterwards it throws CryptographicException. With the right key both versions give "é". The limit shows with the text "A": its ciphertext is "Kg==", and key "K" turns it into "a", which is valid UTF-8 and is returned before and after. Nothing in the data can reveal that, so the summary has to say so rather than promise too much.

Valid bytes decode identically with both encodings, including a leading byte order mark, which GetString keeps in either case. The early return for null or "" stays ahead of all this. The change relies on EncryptMessage writing UTF-8, which the present decoding already assumes. A test should pin the "qMI=" case with both keys, the same wrong key on the hex branch, a round trip of accented text and of a literal U+FFFD through each family, and "" still giving "".

@@ -45,7 +45,8 @@
         /// <summary>
         /// Reverse of EncryptMessage with the same algorithm and key. "" gives "". Text that is not
         /// a ciphertext of this algorithm and key throws (FormatException or
-        /// CryptographicException).
+        /// CryptographicException), also when it decrypts to bytes that are not UTF-8. A wrong key
+        /// whose result happens to be valid UTF-8 goes unnoticed, which is common with XOR.
         /// </summary>
         public static string DecryptMessage(CryptographyAlgorithm Algorithm, string CypherMessage, string Key)
         {
@@ -54,11 +55,11 @@
             switch (Family(Algorithm))
             {
                 case AlgorithmFamily.Xor:
-                    return Encoding.UTF8.GetString(Xor(Convert.FromBase64String(CypherMessage.Trim()), Key));
+                    return DecodePlainText(Xor(Convert.FromBase64String(CypherMessage.Trim()), Key));
                 case AlgorithmFamily.XorHex:
-                    return Encoding.UTF8.GetString(Xor(BIG.GetByteArrayFromHexString(CypherMessage.Trim(), -1), Key));
-                default:
-                    return Encoding.UTF8.GetString(Transform(Algorithm, Convert.FromBase64String(CypherMessage.Trim()), Key, false));
+                    return DecodePlainText(Xor(BIG.GetByteArrayFromHexString(CypherMessage.Trim(), -1), Key));
+                default:
+                    return DecodePlainText(Transform(Algorithm, Convert.FromBase64String(CypherMessage.Trim()), Key, false));
             }
         }
 
@@ -261,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them with U+FFFD.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The text of decrypted bytes. EncryptMessage only encrypts valid UTF-8, so anything else
+        /// comes from another key or algorithm, or from a damaged ciphertext.
+        /// </summary>
+        private static string DecodePlainText(byte[] Plain)
+        {
+            try
+            {
+                return StrictUtf8.GetString(Plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+            }
+        }
+
         private static byte[] Xor(byte[] Data, string Key)
         {
             byte[] key = Encoding.UTF8.GetBytes(Key ?? "");
